Trigger conditions misjudge expressions that look perfectly reasonable. An extra space turns the literal into an empty one, so "Name !=  door" passes for an element called door. A literal with a space is cut at its first word, leaving out tabs or spaces around the operator never works, and ordering tests on numbers other than float and int always come out false. Conditions should be judged as written: any spacing around the operator, the whole remaining text as the literal, and ordering for every built-in numeric type. Text after a literal will therefore count instead of being ignored. Unfinished or unknown expressions stay false.

The evaluator breaks an expression with Split(' ') and takes the first three pieces as property, operator and literal. That works only when exactly one space sits on each side of the operator and the literal is a single word. Anything else either runs off the end of the array, which the comment says ends in false, or gives pieces that mean something other than what the author wrote.

The second outcome worries me more, because it is wrong without looking wrong. Split keeps empty entries, so "Name !=  door" with two spaces gives "Name", "!=", an empty string and "door". The literal is then empty, and for an element named "door" the test becomes "door" != "", which is true. The condition passes for exactly the element it was written to exclude. With the new splitting the literal is "door", and the same test returns false.

Literals with spaces fail in a similar way. "Name == front door" compares against "front" alone today, so it matches an element called "front" and misses one called "front door". The existing comment admits this by saying the literal cannot contain a space. There is no need for that limit: once the operator has been found, everything after it can only be the literal.

The third gap is in the ordering operators. Each of the four cases converts both sides and then handles float and int only; any other type breaks out, which the comment says gives false. A double property holding 7.5 tested with "> 5" is therefore false, although nothing about the expression is malformed. An author has no way to tell that from a comparison that really failed, and it matters even more if the caller negates the result, as an ignore-style condition probably does.

For the splitting I could pass StringSplitOptions.RemoveEmptyEntries and join the tail back together. That fixes doubled spaces, but it would collapse spaces inside the literal, would still reject "Weight>4", and would lose one form that works today: "Name == " with a trailing space, where the third piece is an empty string and the test asks whether the name is empty. Locating the operator itself is simpler and covers all of these at once.

So _TrySplitExpression looks for the first of the characters =, !, < and > and takes the whole run of them as the operator. Using the run rather than matching known operators matters for typos. "Name !== door" has an unknown operator today and falls to the default case. If I matched the two-character "!=" prefix, the literal would become "= door" and the test would pass for almost any name. Taking the run keeps "!==" unknown, so it stays false. The price is that a literal starting with one of those characters needs a space before it, which it already needs now.

The split also has to keep apart an empty literal and a missing one. "Name ==" has only two pieces today and ends in false, while "Name == " compares with an empty string. I keep that distinction by rejecting an expression whose text ends right at the operator, and otherwise trimming whatever follows. A property part that is empty or has a space inside it is rejected too, so "Weight is > 5", where the operator piece today is "is", remains false without depending on how the property lookup treats an odd name.

For ordering I want one place that decides how two values compare, not four copies that each need the same new types. _TryCompare reports whether the value and the literal can be ordered and, if so, gives the sign, and each operator then needs only its own test against zero. Adding double, decimal, long and the smaller integer types to the four blocks separately would multiply near-identical code and invite one operator drifting away from the others.

Float and int keep going through TypeConvert.Parse on both sides, including the round trip of the value through text. I do not know whether that round trip rounds, and an existing scene could rest on it, so I leave it alone. I also keep the direct casts of the converted literal: if the converter hands back null for text it cannot read, a cast throws as it does now, whereas Convert.ToDouble would quietly turn null into zero.

NaN needs care once CompareTo replaces the plain operators. With the operators every ordering test involving NaN is false, but CompareTo sorts NaN below every number, so "< 5" would suddenly hold for a NaN float. _TryCompare therefore reports failure when either side is NaN, for both float and double, and all four operators stay false.

For the other types I use the standard library with the invariant culture, because I cannot assume the converter supports them, and a literal should mean the same on every machine. Double is compared as double. Long, decimal and the remaining integer types are compared as decimal, since turning a large long into a double would make neighbouring values look equal. That also means a long of 6 tested with "> 5.5" is true. Enum values match none of the type tests, so ordering them is still false, as is ordering a null value.

A couple of things change for callers on purpose. "Weight > 4 kg" ignores "kg" today and compares with 4; now the literal is "4 kg", which no longer reads as a number and should end in false. For a float that rests on the converter either throwing or returning null, which still has to be checked. Conditions on double or long properties that could never hold may now hold, which is the point of the work but may make a dormant trigger fire.

Well-formed expressions keep their meaning. Take a Physics element with a Weight of 5f, which the tests already use, and "Weight > 4". Today the pieces are "Weight", ">" and "4", and 5 > 4 is true. Under the new code the operator run starts at index 7, the trimmed parts are the same three strings, the comparison sign is positive, and the result is again true. Writing "Weight>4" gives a single piece today and so false, but true afterwards.

Tests should pin the spacing variants, including tabs and no spaces at all, against that same 5f weight, and the "Name !=  door" case for an element named "door". They should also cover a two-word literal, the difference between "Name ==" and "Name == ", the "!==" typo staying false, and a NaN weight failing all four ordering operators. One double and one long property, each tested just below, at and just above the literal, would cover the new numeric paths.

@@ -4,10 +4,13 @@
  * the collection's change event, so conditions have to be added through the inherited Add for
  * ShouldInvoke to see them. ShouldInvoke picks each condition's data with _GetData and tests it
  * with _ExpressionEvaluatesTrue, which reads a named property through reflection and compares it
- * with a literal. The first failing condition ends the check with false.
+ * with a literal. An expression is a property, an operator and a literal; whitespace around the
+ * operator is optional and the literal runs to the end of the expression, so it may contain
+ * spaces. The first failing condition ends the check with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using MelleVex.Data.EventArg;
@@ -26,6 +29,11 @@
         private List<Condition> _Conditions;
 
         /// <summary>
+        /// The characters operators are made of; the first one in an expression ends the property.
+        /// </summary>
+        private static readonly char[] _OperatorChars = new char[] { '=', '!', '<', '>' };
+
+        /// <summary>
         /// The event which will cause the trigger to fire.
         /// </summary>
         public EventType Event { get; set; }
@@ -106,14 +114,14 @@
         {
             try
             {
-                // Expects three space-separated tokens, property, operator and literal: "Health >
-                // 5" splits into source "Health", op ">" and compareto "5". Fewer tokens, a
-                // missing property or any exception ends in false; tokens past the third are
-                // ignored, so the literal cannot contain a space.
-                string[] expressionSplit = expression.Split(' ');
-                string source = expressionSplit[0];
-                string op = expressionSplit[1];
-                string compareto = expressionSplit[2];
+                // Expects property, operator and literal: "Health > 5" splits into source
+                // "Health", op ">" and compareto "5". An incomplete expression, a missing
+                // property or any exception ends in false.
+                string source;
+                string op;
+                string compareto;
+                if (!_TrySplitExpression(expression, out source, out op, out compareto))
+                    return false;
 
                 object context = null;
                 // Resolves source against data and hands back, through context, the object the
@@ -123,60 +131,18 @@
                 if (pi != null)
                 {
                     var val = pi.GetValue(context, null);
+                    int order;
                     switch (op)
                     {
-                        // Equality tests compare TypeConvert.Parse of the value with the literal
-                        // token as given, without converting the literal.
+                        // Equality tests compare TypeConvert.Parse of the value with the whole
+                        // literal as given, without converting the literal.
                         case "==": return TypeConvert.Parse(val) == compareto;
                         case "!=": return TypeConvert.Parse(val) != compareto;
-                        case ">":
-                            {
-                                // The value goes through TypeConvert.Parse and back to its own
-                                // runtime type, and the literal is parsed to that same type, so
-                                // both sides share one type; only float and int are compared, and
-                                // any other type breaks out to false.
-                                object valRef = TypeConvert.Parse(TypeConvert.Parse(val), val.GetType());
-                                object compareToRef = TypeConvert.Parse(compareto, val.GetType());
-
-                                if (valRef is float)
-                                    return (float)valRef > (float)compareToRef;
-                                else if (valRef is int)
-                                    return (int)valRef > (int)compareToRef;
-
-                            } break;
-                        case "<":
-                            {
-                                object valRef = TypeConvert.Parse(TypeConvert.Parse(val), val.GetType());
-                                object compareToRef = TypeConvert.Parse(compareto, val.GetType());
-
-                                if (valRef is float)
-                                    return (float)valRef < (float)compareToRef;
-                                else if (valRef is int)
-                                    return (int)valRef < (int)compareToRef;
-
-                            } break;
-                        case ">=":
-                            {
-                                object valRef = TypeConvert.Parse(TypeConvert.Parse(val), val.GetType());
-                                object compareToRef = TypeConvert.Parse(compareto, val.GetType());
-
-                                if (valRef is float)
-                                    return (float)valRef >= (float)compareToRef;
-                                else if (valRef is int)
-                                    return (int)valRef >= (int)compareToRef;
-
-                            } break;
-                        case "<=":
-                            {
-                                object valRef = TypeConvert.Parse(TypeConvert.Parse(val), val.GetType());
-                                object compareToRef = TypeConvert.Parse(compareto, val.GetType());
-
-                                if (valRef is float)
-                                    return (float)valRef <= (float)compareToRef;
-                                else if (valRef is int)
-                                    return (int)valRef <= (int)compareToRef;
-
-                            } break;
+                        // Ordering tests are false when the two sides cannot be ordered.
+                        case ">": return _TryCompare(val, compareto, out order) && order > 0;
+                        case "<": return _TryCompare(val, compareto, out order) && order < 0;
+                        case ">=": return _TryCompare(val, compareto, out order) && order >= 0;
+                        case "<=": return _TryCompare(val, compareto, out order) && order <= 0;
                         // An unknown operator gives false.
                         default: return false;
                     }
@@ -186,6 +152,92 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits an expression at its first run of operator characters. False if the operator,
+        /// the property or the literal is missing.
+        /// </summary>
+        private static bool _TrySplitExpression(string expression, out string source, out string op, out string compareto)
+        {
+            source = null;
+            op = null;
+            compareto = null;
+
+            int start = expression.IndexOfAny(_OperatorChars);
+            if (start < 0)
+                return false;
+
+            // Take the whole run, so that a typo such as "!==" stays an unknown operator instead
+            // of being read as "!=" with a literal starting with "=".
+            int end = start;
+            while (end < expression.Length && Array.IndexOf(_OperatorChars, expression[end]) >= 0)
+                end++;
+
+            // "Name ==" is unfinished, while "Name == " compares with an empty literal.
+            if (end == expression.Length)
+                return false;
+
+            source = expression.Substring(0, start).Trim();
+            op = expression.Substring(start, end - start);
+            compareto = expression.Substring(end).Trim();
+
+            return source.Length > 0 && source.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// Orders a numeric value against a literal; order is negative, zero or positive. False if
+        /// the value is not a number, the literal cannot be read as one, or either side is NaN.
+        /// </summary>
+        private static bool _TryCompare(object val, string compareto, out int order)
+        {
+            order = 0;
+
+            if (val is float || val is int)
+            {
+                // The value goes through TypeConvert.Parse and back to its own runtime type, and
+                // the literal is parsed to that same type, so both sides share one type.
+                object valRef = TypeConvert.Parse(TypeConvert.Parse(val), val.GetType());
+                object compareToRef = TypeConvert.Parse(compareto, val.GetType());
+
+                if (valRef is float)
+                {
+                    // CompareTo sorts NaN below every number, so NaN has to be ruled out here.
+                    float left = (float)valRef;
+                    float right = (float)compareToRef;
+                    order = left.CompareTo(right);
+                    return !float.IsNaN(left) && !float.IsNaN(right);
+                }
+                else if (valRef is int)
+                {
+                    order = ((int)valRef).CompareTo((int)compareToRef);
+                    return true;
+                }
+            }
+            else if (val is double)
+            {
+                double left = (double)val;
+                double right;
+                if (!double.TryParse(compareto, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+                    return false;
+
+                order = left.CompareTo(right);
+                return !double.IsNaN(left) && !double.IsNaN(right);
+            }
+            else if (val is decimal || val is long || val is ulong || val is uint
+                || val is short || val is ushort || val is byte || val is sbyte)
+            {
+                // Decimal holds each of these exactly, which double does not for a large long.
+                decimal right;
+                if (!decimal.TryParse(compareto, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+                    return false;
+
+                order = Convert.ToDecimal(val).CompareTo(right);
+                return true;
+            }
+
+            return false;
+        }
+
         #region Handle child condition objects added/removed
         /// <summary>
         /// Only Condition children matter; Refresh is what Clear raises, so it empties the list in
